A preset remembers which of its five controllers is selected, but changing that selection tells nobody: the setter raises no property-change notification, so anything bound to it goes stale. The selection can also only be handled as an object. Code that thinks in controller slots (0 for any controller, 1 to 4 for the pads), such as a selector or saved settings, has to work out the position itself.

The selection should announce its changes. It should also be readable and settable by slot number. A slot number outside the five slots should leave the current selection untouched.

Today `SelectedController` is a plain field behind a property. The getter returns the field, and the setter assigns it and does nothing else. A comment in the setter says so outright: no PropertyChanged is raised, and nothing checks that the value is one of `Controllers`. Every other settable property on the class (`Display`, `TextBlockVisibility`, `TextBoxVisibility`) calls `NotifyPropertyChanged` with its own name. The selection is the odd one out.

That matters because the class implements INotifyPropertyChanged precisely so WPF bindings can follow it. A control bound to `SelectedController` reads it once and never hears about a later change. Take a preset where some code sets `SelectedController = Controllers[2]`. Under the present lines no event fires, and a bound selector keeps showing `Controllers[0]`. Under the new lines `PropertyChanged` fires for "SelectedController", and the display catches up.

The second gap is the index. The constructor's comment fixes a numbering: index 0 is AnyController and 1 to 4 are Controller1 to Controller4. Elsewhere in the program, loading a preset already converts a stored integer into a controller with `bp.Controllers[storageItem.SelectedController]`. The reverse direction, from the selected object back to its slot, is left to each caller. A bindable integer property that maps both ways keeps that numbering in one place, next to the array it describes.

I will add `SelectedControllerIndex` as a computed property, not a second backing field. Its getter returns `Array.IndexOf(controllers, selectedController)`. Its setter assigns `SelectedController = controllers[value]`. Because the index is derived from the object, the two can never disagree.

The `SelectedController` setter raises change notices for both names, since any change of the object also changes the index. When the incoming value is the same reference as the current one, the setter returns early. Reassigning the same controller then stays as quiet as it is today and does not trigger needless rebinding.

I considered making the object setter reject values that are not in `Controllers`, which the existing comment half invites. I am keeping today's acceptance instead. Callers that assign `bp.Controllers[...]` are unaffected either way. Rejecting foreign values or null could, however, silently change what some binding or caller gets today. So the setter still accepts any value. The index getter simply reports -1 in that case, matching what `Array.IndexOf` gives, and it also returns -1 when the selection is null. I reword the comment so it still describes the setter truthfully: it now does notify, and it still does not check membership.

For the index setter, a value below 0 or at or beyond `controllers.Length` is ignored rather than thrown on. A selector bound to the index may push -1 when it is cleared, and a settings value may be stale. Leaving the current selection in place is the friendlier result. For example, with the selection at slot 2, setting `SelectedControllerIndex = 7` leaves `SelectedController` as `Controllers[2]`, and the getter still reads 2. Setting it to 4 selects `Controllers[4]` and raises both notices. The setter also guards against `controllers` being null. The constructor swallows exceptions, so a failed construction could leave the array unset, and the getter guards the same way and returns -1.

In the constructor, `controllers` is assigned before `SelectedController = controllers[0]`. The index is therefore valid the moment the default selection is made. No handler can be attached yet, so the new notifications fire into a null event and do nothing. I extend the "Defaults to the AnyController entry" comment to note that the index starts at 0, and I add a sentence to the header comment describing the two ways of reaching the selection.

The caller that restores a preset from storage still compiles and behaves the same. It builds the preset and then assigns `bp.SelectedController = bp.Controllers[storageItem.SelectedController]`. If a stored integer is out of range, that line still throws the array exception it throws today, because it indexes the array directly rather than going through the new guarded setter. Probably nothing has subscribed to that preset yet at that point, so the extra events cost nothing.

A test should pin down the following behaviour:
- A new preset reads index 0 and selects `Controllers[0]`.
- Setting the index to each of 1 through 4 selects the matching array element and raises both property names.
- Setting -1 or 5 changes nothing and raises nothing.
- Assigning the already-selected controller raises nothing.
- Assigning a controller that is not in the array makes the index read -1.

@@ -2,7 +2,8 @@
  * Holds one named preset: a display name, two visibility flags for showing the name as text or as
  * an editable box, and five BindingControllers, one for any controller and one each for
  * controllers 1 to 4. Creating a preset creates all five controllers, each with its own XInput
- * Controller and an empty config.
+ * Controller and an empty config. The selected controller can be read or set either as the
+ * BindingController itself or by its index in Controllers, and both raise change notifications.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +53,35 @@
         public BindingController SelectedController
         {
             get { return selectedController; }
-            // Setting this raises no PropertyChanged and does not check that the value is one of
-            // Controllers.
-            set { selectedController = value; }
+            // Setting this raises PropertyChanged for both SelectedController and
+            // SelectedControllerIndex, but does not check that the value is one of Controllers; a
+            // value outside Controllers makes SelectedControllerIndex read -1.
+            set
+            {
+                if (selectedController == value) return;
+                selectedController = value;
+                NotifyPropertyChanged("SelectedController");
+                NotifyPropertyChanged("SelectedControllerIndex");
+            }
+        }
+        #endregion
+
+        #region SelectedControllerIndex
+        // Position of SelectedController in Controllers, with the same numbering as the array:
+        // 0 is AnyController and 1 to 4 are Controller1 to Controller4. Reads -1 when the
+        // selection is not one of Controllers. Setting an index outside the array is ignored.
+        public int SelectedControllerIndex
+        {
+            get
+            {
+                if (controllers == null || selectedController == null) return -1;
+                return Array.IndexOf(controllers, selectedController);
+            }
+            set
+            {
+                if (controllers == null || value < 0 || value >= controllers.Length) return;
+                SelectedController = controllers[value];
+            }
         }
         #endregion
 
@@ -71,7 +98,7 @@
                 // The array index matches the controller: index 0 is AnyController and indexes 1
                 // to 4 are Controller1 to Controller4.
                 controllers = new BindingController[] { new BindingController(ControllerNumber.AnyController), new BindingController(ControllerNumber.Controller1), new BindingController(ControllerNumber.Controller2), new BindingController(ControllerNumber.Controller3), new BindingController(ControllerNumber.Controller4) };
-                // Defaults to the AnyController entry.
+                // Defaults to the AnyController entry, so SelectedControllerIndex starts at 0.
                 SelectedController = controllers[0];
             }
             catch (Exception) { }
